Users gain and lose privileges through group membership, but no test follows memberships made by group changes into a saved and freshly loaded configuration. Cover a user who belongs to two groups, then loses one, so that privileges lost or revived by a restart are noticed.

CreateGroup hands a group and its privilege ids to the manager with an empty member set and returns the id, so a test can build groups easily. What the helpers here do not offer is a way to take the resulting state to the files and back. A membership that looks right in memory can still be lost or mangled when it is stored, and a user in several groups is the likeliest case to go wrong, because more than one group id has to survive for that user.

I want a small helper that passes the manager's current configuration to SetSecurityConfiguration, asserts that this succeeds, and returns a manager from Initialized. The alternative is to put reload checks inside GroupChangesKeepTheOtherGroupsOfAUser. I prefer a separate case: saving halfway through could affect the manager under test, and a failure there would not say whether the combining or the storing broke. I also make the removal on the reloaded manager rather than the first one, which matches an administrator changing groups after a restart and avoids relying on what a save does to the manager that made it.

With Operators holding P1 and Designers holding P2, bob is created in Operators and added to Designers through UpdateGroup. Today no value is checked for him after such a reload in these lines. In the new case the first reload must give P1 and P2; if only one membership is stored, one of them is missing and the assertion fails. After Operators is removed and the state is saved again, the second reload must give P2 alone, so a stale membership that brings P1 back is caught too.

The first comparison sorts the keys, since their order is not what I want to pin down; the second has a single key and needs no sorting. The ids must stay the same across a reload, which the case checks implicitly by looking bob up with his original id. Only tests change, so the manager itself behaves as before. If the case fails, the storing of memberships is probably the place to look.

@@ -64,6 +64,15 @@
             return group.Id;
         }
 
+        /// <summary>
+        /// Saves the current configuration of the manager and loads it into a new one.
+        /// </summary>
+        static SecurityManager SavedAndReloaded(SecurityManager manager)
+        {
+            Assert.True(manager.SetSecurityConfiguration(manager.GetSecurityConfiguration()));
+            return Initialized();
+        }
+
         [Fact]
         public void GroupChangesKeepTheOtherGroupsOfAUser()
         {
@@ -85,6 +94,24 @@
             manager.RemoveGroup(operators);
             Assert.Equal(new[] { designers }, manager.GetGroups(user.Id).Keys);
             Assert.Equal(new[] { "P2", "P3" }, manager.GetUserPrivileges(user.Id).Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void MembershipsMadeByGroupChangesAreReloaded()
+        {
+            SecurityManager manager = Initialized();
+            string operators = CreateGroup(manager, "Operators", "P1");
+            string designers = CreateGroup(manager, "Designers", "P2");
+            var user = new User { Name = "bob", Password = "pw" };
+            manager.CreateUser(user, new HashSet<string> { operators });
+            manager.UpdateGroup(new Group { Id = designers, Name = "Designers" }, new HashSet<string> { "P2" }, new HashSet<string> { user.Id });
+            // Both memberships must come back from the files, not just the first or the last one.
+            SecurityManager reloaded = SavedAndReloaded(manager);
+            Assert.Equal(new[] { "P1", "P2" }, reloaded.GetUserPrivileges(user.Id).Keys.OrderBy(k => k));
+
+            // A removed group must not return with the next load.
+            reloaded.RemoveGroup(operators);
+            Assert.Equal(new[] { "P2" }, SavedAndReloaded(reloaded).GetUserPrivileges(user.Id).Keys);
         }
 
         [Fact]
